A DSM for a mosaic dataset, a waterbody folder and a correction feature folder are all optional inputs, but the processing service contract has only separate apply and clear calls for each. Any caller whose path may be absent has to write the same branch, and forgetting the clear half leaves the earlier setting in place.

For each of these three inputs, offer a single call on the service that applies the path when there is one and clears the setting when the path is null or empty. The existing calls and the COM layout must stay as they are.

The contract treats setting and unsetting an optional input as two different operations. `ApplyDSMToMosaicDataset` takes `mdPath` and `dsmPath`, and `ClearMosaicDatasetDSM` takes only `mdPath`. The surface reconstruction members follow the same pattern: the comment above `ApplySUREWaterbody` says the folder is set in the project "or clears it", with `ClearSUREWaterbody` as the second half. Nothing in the contract joins the halves, so the decision between them falls on each caller.

That decision is easy to get half right. A caller that applies the DSM only when it has a path looks complete, but on a second run without a DSM it makes no call at all, and the mosaic dataset probably keeps the DSM from the first run. Passing the empty path straight to the apply call is no better, because nothing in the signature or its comment says what the service does with it. The rule I want is that the state after the call follows from the path alone.

The obvious place for this would be three more interface members, but I decide against that. The comment at the top of the interface explains that the method order fixes the vtable slots and that new methods belong only at the end. Even at the end, a new slot needs an implementation on the service side, and calling it on a service that lacks the slot is undefined behaviour. The wanted behaviour is composed entirely of calls that already exist, so it needs no slot. C# extension methods give callers the same `service.Something(...)` syntax while the COM layout stays untouched.

So I put an internal static class, `Drone2MapProcessingServiceExtensions`, after the interface in the same namespace. It has `SetMosaicDatasetDSM`, `SetSUREWaterbody` and `SetSURECorrectionFeatures`, whose parameters after `service` match those of the corresponding apply call. I prefer three small methods to one that takes both surface reconstruction folders. A combined method would force a caller that only cares about the waterbody to state something about the correction features, and a null there would clear them by accident.

Take `mdPath` as `C:\job\p.gdb\md`. With `dsmPath` equal to `C:\job\dsm.tif`, `SetMosaicDatasetDSM` makes the same `ApplyDSMToMosaicDataset` call that a caller writes today. With `dsmPath` equal to an empty string, a caller using the apply call today hands the empty string to the service, whereas the new method calls `ClearMosaicDatasetDSM` with `C:\job\p.gdb\md` and never sends the empty path. A null `dsmPath` takes the same route as the empty string.

I use `string.IsNullOrEmpty` and not the whitespace variant. Null and empty are the usual ways to say that no path was chosen, while a path of blanks is more likely a mistake. Clearing a setting silently because of such a mistake would hide it, so a single space still goes to the apply call. Each method makes exactly one service call and catches nothing, so a failing HRESULT surfaces as the same exception as from a direct call. The first path, which names the mosaic dataset or the project folder, is passed on unchecked, as it is now.

The comments need to lead people to the right call. The vtable remark gains a sentence saying that calls composed of existing members take no slot and belong in the extension class, so the next person does not append a member without need. The DSM apply call gets a short summary pointing to the new method, and the surface reconstruction comment points to its two.

A test can pin this down with a managed fake that implements the interface and records its calls. For each of the three methods, a real path should give exactly one apply call with both arguments in order, and null and the empty string should each give exactly one clear call with the first argument. The correction feature case deserves its own check, because its body differs from the waterbody one only in names and a copying slip would still compile.

@@ -18,13 +18,18 @@
     {
         /// <summary>
         /// For an IUnknown interface the method order fixes the vtable slots, so new methods belong
-        /// only at the end.
+        /// only at the end. A call made up of existing members takes no slot and belongs in
+        /// <see cref="Drone2MapProcessingServiceExtensions"/>.
         /// </summary>
         void GenerateShadedReliefRasterFxn(string demPath, CreateShadedReliefParameters parms, string outAfr);
         INativePropertySet GetRasterProperties(string rasterPath);
         void MergeTiles(string tilesFolder, string outFilePath, MergeRasterTilesParameters MergeRasterTilesParameters, BuildPyramidAndStatisticsParameters pyramidsAndStatsParmas);
         void MergeTrueOrthoTiles(string orthoTilesFolder, string outFilePath, MergeRasterTilesParameters MergeRasterTilesParameters, BuildPyramidAndStatisticsParameters pyramidsAndStatsParmas);
         INativePropertySet GetProcessingGSDInfo(string mdPath, string solutionPointsPath);
+        /// <summary>
+        /// Applies the DSM given. Where there may be no DSM, use
+        /// <see cref="Drone2MapProcessingServiceExtensions.SetMosaicDatasetDSM"/>, which then clears it.
+        /// </summary>
         void ApplyDSMToMosaicDataset(string mdPath, string dsmPath);
         void ClearMosaicDatasetDSM(string mdPath);
         void TilesToFunctionRaster(string tiffFolder, string outFunctionRasterPath);
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// Surface reconstruction's waterbody and correction features: sets the shapefile folder in the surface
-        /// reconstruction project of the folder given, or clears it.
+        /// reconstruction project of the folder given, or clears it. Where there may be no shapefile folder, use
+        /// <see cref="Drone2MapProcessingServiceExtensions.SetSUREWaterbody"/> or
+        /// <see cref="Drone2MapProcessingServiceExtensions.SetSURECorrectionFeatures"/>.
         /// </summary>
         void ApplySUREWaterbody(string surfaceReconFolder, string waterbodyShpFolder);
         void ClearSUREWaterbody(string surfaceReconFolder);
@@ -76,4 +83,35 @@
         /// </summary>
         ISureProcessingResult GenerateSUREPointCloud(SureProcessingParameters processingParameters, IDrone2MapProcessingCallback callback);
     }
+
+    /// <summary>
+    /// Calls made up of existing members of <see cref="IDrone2MapProcessingService"/>. Each one sets an
+    /// optional input: it is applied when its path is given, and cleared when the path is null or empty.
+    /// </summary>
+    internal static class Drone2MapProcessingServiceExtensions
+    {
+        internal static void SetMosaicDatasetDSM(this IDrone2MapProcessingService service, string mdPath, string dsmPath)
+        {
+            if (string.IsNullOrEmpty(dsmPath))
+                service.ClearMosaicDatasetDSM(mdPath);
+            else
+                service.ApplyDSMToMosaicDataset(mdPath, dsmPath);
+        }
+
+        internal static void SetSUREWaterbody(this IDrone2MapProcessingService service, string surfaceReconFolder, string waterbodyShpFolder)
+        {
+            if (string.IsNullOrEmpty(waterbodyShpFolder))
+                service.ClearSUREWaterbody(surfaceReconFolder);
+            else
+                service.ApplySUREWaterbody(surfaceReconFolder, waterbodyShpFolder);
+        }
+
+        internal static void SetSURECorrectionFeatures(this IDrone2MapProcessingService service, string surfaceReconFolder, string correctionFeatureShpFolder)
+        {
+            if (string.IsNullOrEmpty(correctionFeatureShpFolder))
+                service.ClearSURECorrectionFeatures(surfaceReconFolder);
+            else
+                service.ApplySURECorrectionFeatures(surfaceReconFolder, correctionFeatureShpFolder);
+        }
+    }
 }
